When a battle hero slot is rebuilt for a different hero, or emptied, traces of the previous hero stay behind. Mana received just before the rebuild still lands on whoever occupies the slot a frame later. A new gain can be added to the old hero's floating "+N" total. Running icon effects carry on, and an emptied slot keeps the old portrait. This misinforms the player about who gained what. A slot that changes occupant should start clean, and an emptied one should show its own empty picture again. Rebuilding for the same hero must keep its mana text, waiting mana and effects.

BuildFromHeroIconInfo can be called more than once on the same icon, and nothing in its opening lines treats the second call differently from the first. It overwrites the enemy flag, the stored info and SelfHero, then carries on. Whatever the slot has gathered for the hero it showed before is neither finished nor dropped. Four things survive that way: mana waiting for its frame, the last floating text with its running total, the child animators, and, for an emptied slot, the avatar.

The waiting mana is the most misleading of these. ShowReceivedMana yields for one frame so that other effects can appear first, and the class then shows the text and forwards the mana to the bar. The coroutine holds only the amount, not the hero it was meant for. If the slot changes hands during that frame, it resumes and works with whatever the fields hold by then, which is the new occupant.

The floating text has a related problem that lasts longer than a frame. The condition after the yield looks only at whether lastManaText exists and is still fully opaque. As the comment there says, +3 then +2 shows "+5". That is right for one hero and wrong across two, because lastManaText and lastManaInt are fields of the slot and a rebuild leaves them alone.

Take hero A with an opaque "+3" on screen. The slot is rebuilt for hero B, and B receives 2. Today the text is not null and its alpha is about 1, so the gain is summed and the player reads "+5" although B earned 2. With the new code the rebuild destroys the "+3", sets lastManaText to null and the total to 0, so the next gain finds no live text and a fresh "+2" is spawned.

Now the one-frame case: A receives 4, and the slot is rebuilt for B before the next frame. At present the coroutine wakes up and processes 4 with B in the slot. In the new version it remembers A as the receiver before yielding, compares it with SelfHero afterwards, sees B, and ends without touching text or bar.

I prefer that comparison to stopping coroutines on rebuild. StopAllCoroutines would also cancel anything else running on this component, including whatever the base class may start, and it would need its own exception for a rebuild with the same hero. Remembering the receiver in a local variable keeps the rule beside the wait that makes it necessary. It also gives each waiting gain its own answer, with no list of pending amounts to maintain.

Forwarding the mana at once, without the wait, would avoid the wrong recipient too, but it changes the order in which things happen for every normal gain. The wait is deliberate according to its comment, so I leave the timing alone and only decide whether the gain is still valid once the wait is over.

Dropping a stale gain is the right outcome for the icon, since it only displays mana. The squad interface keeps its own mana collection keyed by hero, so the real amounts probably live there. The bar is handed the new hero during the build and presumably shows that hero's state from then on.

For the old text I considered merely forgetting the reference and letting it fade out. That would stop the wrong sum, but a fully opaque "+3" would still hang over B for a while. Destroying it is clearer. The existing check for a null lastManaText suggests that these texts already disappear on their own, so their going away should be harmless; it is still worth checking that nothing animates them from outside. Older texts already fading are not tracked and simply finish.

The avatar needs a little more care. In the branch for a slot with no hero, only the level text is cleared, so a slot that goes from A to empty keeps A's portrait with a blank level. Setting the sprite to null would fix that and break something else: a slot that is empty from its first build today keeps whatever picture it came with, and that must not vanish.

So the build remembers the current picture whenever the slot is empty on entry, and the empty branch puts it back. On a first build with no hero that assigns the same sprite again, so nothing changes. From A to empty, the picture stored before A arrived returns. Going through IconSprite rather than the renderer keeps that property's tolerance of a missing renderer. It also suits HeroesSquadUI, which replaces icon sprites through the same property: if it swaps the picture of an empty slot, the swapped one is remembered.

The animators already have a defined neutral position. Awake sends every active child animator with a "null" state on layer 0 back to it and sets "anim" to 0. That is exactly what a departing hero's effects need, so I move the loop into a method of its own and call it from both places. On a rebuild it runs only if the slot had a hero, which leaves the first build of a fresh icon as it is.

The guard for all of this is whether the hero actually differs. Building again with the same Hero object, perhaps to refresh its level, keeps the text, the running total, the waiting mana and the effects. Going from empty to empty likewise releases nothing. One corner remains: if a slot switches from A to B and back to A within a single frame, A's waiting gain is still delivered, which I consider correct because it is A's mana.

A test should cover four transitions. From A to B with an opaque "+3", a gain of 2 must read "+2". From A to B with a gain still waiting, B's bar must receive nothing from it. From A to empty, the sprite must equal the one present before A was built, and the animators must be in their "null" state. From A to A, +3 then +2 must still read "+5". A first build with no hero should also leave the sprite unchanged. The header comment has to mention the new behaviour, since it describes animators being reset only on Awake.

@@ -4,6 +4,9 @@
  * ReceiveMana shows a floating "+N" text one frame later and forwards the mana to the bar, merging
  * gains that arrive while the previous text is still fully opaque. On Awake the icon moves to the
  * first sibling position, and child animators that have a "null" state are reset to it.
+ * When the slot is built again for another hero, nothing of the previous one is carried over: its
+ * last mana text is removed, mana still waiting for its frame is dropped, and the child animators
+ * are reset again. A slot that becomes empty gets back the avatar it had before a hero took it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,8 @@
 		private HeroIconInfo selfIconInfo;
 		private LifeBarDamageText lastManaText;
 		private int lastManaInt;
+		// The avatar this slot shows while it has no hero.
+		private Sprite emptyAvatar;
 
 		public Match3.Common.HeroClass SelfHeroClass
 		{
@@ -64,6 +69,15 @@
 
 		public void BuildFromHeroIconInfo(HeroIconInfo info, Hero hero, bool isEnemy)
 		{
+			// SelfHero is still the previous occupant here. Without one, the current avatar is
+			// the picture of the empty slot.
+			if (SelfHero == null)
+				emptyAvatar = IconSprite;
+
+			// The same hero built again keeps its mana text and its running effects.
+			if (SelfHero != hero)
+				ReleasePreviousHero();
+
 			IsSelfEnemy = isEnemy;
 			this.selfIconInfo = info;
 			SelfHero = hero;
@@ -82,6 +96,8 @@
 			}
             else
             {
+                // Do not leave the portrait of the hero that was here before.
+                IconSprite = emptyAvatar;
                 levelText.text = string.Empty;
             }
 
@@ -110,6 +126,37 @@
             }
 			rareFrame.sprite = rareFrames[rare];
 		}
+
+		// Must run before SelfHero is replaced. Gains that still wait for their frame are not
+		// handled here: ShowReceivedMana drops them itself when it sees another hero.
+		private void ReleasePreviousHero()
+		{
+			// The next gain belongs to another hero, so it must not be summed into this text.
+			if (lastManaText != null)
+				Destroy(lastManaText.gameObject);
+			lastManaText = null;
+			lastManaInt = 0;
+
+			// An empty slot has no hero effects to stop.
+			if (SelfHero != null)
+				ResetAnimators();
+		}
+
+		// Sends active child animators with a state named "null" on layer 0 back to that state,
+		// with "anim" set to 0.
+		private void ResetAnimators()
+		{
+			var nullState = Animator.StringToHash("null");
+			foreach (var anim in this.gameObject.GetComponentsInChildren<Animator>(false))
+			{
+				if (anim.HasState(0, nullState))
+				{
+					anim.SetInteger("anim", 0);
+					anim.Play(nullState);
+				}
+			}
+		}
+
 		public void LinkWithSquadUI(HeroesSquadUI squad)
 		{
 			if (manaBar != null)
@@ -140,8 +187,16 @@
 				lastManaInt = 0;
 				
 
+			// The slot can be built for another hero during the wait.
+			var receiver = SelfHero;
+
 			//await next frame while other effects can show up in this frame
 			yield return null;
+
+			// This mana was meant for the previous hero, not for the one shown now.
+			if (SelfHero != receiver)
+				yield break;
+
 			// Once the last text has started fading, a new one is spawned. While it is fully
 			// opaque, gains are summed into it: +3 then +2 shows "+5".
 			if (lastManaText == null || !UnityEngine.Mathf.Approximately(lastManaText.Alpha, 1))
@@ -177,17 +232,7 @@
 		{
 			base.Awake();
 			transform.SetAsFirstSibling();
-            // Animators with a state named "null" on layer 0 start there, with "anim" set to 0.
-            var nullState = Animator.StringToHash("null");
-            foreach (var anim in this.gameObject.GetComponentsInChildren<Animator>(false))
-            {
-                if (anim.HasState(0, nullState))
-                {
-                    anim.SetInteger("anim", 0);
-                    anim.Play(nullState);
-                }
-
-            }
+			ResetAnimators();
 		}
 	}
 }
